The account summary from the last social lookup stays in shared state until a later response replaces it. A screen that closes or starts another lookup can still show the earlier player's name and ranks. Let callers blank the whole summary on demand, leaving lookups unchanged.

The summary lives in static state: ChainedPlayData plus NowUserName, NowUserRankRotation and NowUserRankUnlimited. The only place here that blanks it is inside Parse, just before the response's data is read, so it happens only once an answer is being processed. Between one lookup and the next, the earlier values remain readable. The check on result comes ahead of the blanking, so a failed response probably leaves them in place too.

Callers could overwrite the fields themselves, but each would have to repeat seven assignments and the exact " - " text, and the Now properties are probably not writable from outside the class. I prefer one public static method, ClearPlayData, that holds those assignments and is also called by Parse. That way the blank state has a single definition. Clearing automatically in the parameter methods is tempting, but it would change what existing callers read while a request is pending, so I leave the moment to them. Replacing the ChainedPlayData object would be wrong as well, because a held reference would keep the old values; the method therefore writes into the existing instance.

Suppose a lookup has left ChainedViewerId as "1234" and UserName as "Rowan". Today a screen opened before the next answer still reads both. With a call to ClearPlayData first, it reads "" and " - ", and the three Now properties also read " - ". AccountTransferHelper treats an empty ChainedViewerId as no linked account, so the cleared state fits a check it already makes. If nobody calls the method, Parse assigns the same values in the same order as before.

Clearing does not cancel a request. A successful response that arrives afterwards fills the summary again, and the method's comment says so. A test should fill all seven values, clear them, and check each one, including through a ChainedPlayData reference taken beforehand. It should also confirm that a successful response with an empty data object still ends in the same blank state.

@@ -58,6 +58,21 @@
             Params = socialAccountParams;
         }
 
+        /// <summary>
+        /// Blanks the stored summary in place, so a held ChainedPlayData reference is blanked too.
+        /// A lookup still in progress is not cancelled and fills the summary again when it succeeds.
+        /// </summary>
+        public static void ClearPlayData()
+        {
+            ChainedPlayData.ChainedViewerId = "";
+            ChainedPlayData.UserName = " - ";
+            ChainedPlayData.UserRankRotation = " - ";
+            ChainedPlayData.UserRankUnlimited = " - ";
+            NowUserName = " - ";
+            NowUserRankRotation = " - ";
+            NowUserRankUnlimited = " - ";
+        }
+
         protected override int Parse()
         {
             int result = base.Parse();
@@ -69,13 +84,7 @@
             // Every field is first reset to the placeholder " - ", or to an empty string for the
             // viewer id. This way, optional keys missing from the response show the placeholder
             // instead of data from a previous lookup.
-            ChainedPlayData.ChainedViewerId = "";
-            ChainedPlayData.UserName = " - ";
-            ChainedPlayData.UserRankRotation = " - ";
-            ChainedPlayData.UserRankUnlimited = " - ";
-            NowUserName = " - ";
-            NowUserRankRotation = " - ";
-            NowUserRankUnlimited = " - ";
+            ClearPlayData();
 
             JsonData data = ResponseData["data"];
             if (data.Count > 0)
